Reordering by drag and drop does not stick for the note lists. When the grid shows the "3091" or "3092" notes, loaded from TxNote, dropping a row in a new position does change the grid. But the new order is written as Sort updates against txtreetreat, matched by group, doctor and key. Those statements never reach the TxNote rows, so the next load, which orders notes by their Sort column, brings back the old order. Note lists should keep their dragged order the same way treatment lists do, and all other lists should behave exactly as they do today.

The control serves two kinds of list. For ordinary sub codes, BindTxList reads txtreetreat by groupid and DoctorId. For "3091" and "3092", BindOrthoTodoNoteList reads TxNote. It aliases Seq to TxKey and Note to TxName, filters on DoctorID and TreatKind, and orders by A.Sort. The delete handler and saveGroup both know about this split. Each tests the sub code against "3091" and "3092" and sends the statement to TxNote in that case.

The drag path never learned about it. Behavior_DragDrop moves the rows in the bound DataTable and then calls changeoOrthoSort. That method walks the view in display order and builds one batch of UPDATE txtreetreat SET Sort statements. Each is filtered by GroupId = @iGroupID, DoctorID = @iDoctorID and TxKey = @iTxKey{i}, whatever the sub code is. Its own comment says so openly: the batch always updates txtreetreat.

Take an example. Suppose the grid shows the "3091" notes of doctor D01, and after a drop the rows read Seq 12, 15, 9. Today the batch asks txtreetreat to set Sort 1 where GroupId is "3091", DoctorID is D01 and TxKey is "12", then Sort 2 for "15" and Sort 3 for "9". No treatment row is likely to live under group "3091" with those keys, so nothing changes, and the result is not checked. The TxNote rows keep their old Sort values. The grid looks right until the next BindOrthoTodoNoteList, which puts the old order back. If a txtreetreat row did happen to match, it would quietly get a wrong Sort, which is worse.

The fix belongs in changeoOrthoSort. It must pick the TxNote statement for the note kinds. For the same example, the batch then becomes UPDATE TxNote SET Sort = 1 where DoctorID = D01, TreatKind = "3091" and Seq = "12", and so on up to Sort 3 for Seq "9". The match uses the same columns the loading query filters on, DoctorID and TreatKind, plus Seq, which is what the grid carries as TxKey. The sub code is already in the parameter list as @iGroupID and the doctor as @iDoctorID, so the note branch reuses both names. For TreatKind it reads @iGroupID. That looks a little odd, but it keeps the parameter list shared and the batch shape the same. I add a comment at that spot.

Two places now ask "is this a note list?", and a third is about to. I would rather have the question answered once, so the three routing decisions cannot drift apart again. A small private read-only property, IsNoteKind, sits next to TxSubCode. gridDelete_Click and saveGroup use it in place of their inline tests, and changeoOrthoSort reads it once before the loop.

I keep the exact expression those methods use, _txSubCode.Equals("3091") || _txSubCode.Equals("3092"). A null sub code then still throws in the delete and save paths just as it does now. Switching to == would quietly send a null code down the txtreetreat branch instead. The one place where behaviour can differ is a drop with a null sub code, which used to run the batch with a null group and would now throw. With a null code the bind queries probably return no rows, so there is nothing to drag, and I accept that difference.

The delete and save updates on TxNote both stamp UpdID = @iUserID and UpdDate = Now(). A reorder is also a change to the note row, so the TxNote branch of the sort batch does the same. The user parameter is added to the list only when the list is a note list. The txtreetreat statement stays character for character as it is and gets no extra parameter, so treatment lists send exactly the batch they send today.

I considered leaving changeoOrthoSort alone and writing a separate note-sort method that the drop handler picks between. That would duplicate the loop, the numbered parameter naming and the single ExecuteNonQuery call. The only real difference is the statement text and one audit parameter, so a branch inside the existing loop is smaller and keeps the batch description in its comment true for both paths.

GSort is the other ordering column that the insert in saveGroup fills with MAX(GSort) + 1. Nothing in this control reads it. I leave it untouched and say so in the comment rather than guess what it means elsewhere.

There is one interaction with inserts. Renumbering gives the visible notes Sort 1 to n. Soft-deleted notes keep whatever Sort they had. The insert computes MAX(Sort) + 1 across all rows for the doctor and kind, with no Valid filter. The result is therefore at least n + 1, and a new note still lands last in the ORDER BY Sort list. The soft delete path is unaffected because it never touches Sort.

Several comments describe the routing and need to match. The file header says the note codes send deletes and saves to TxNote, and the TxSubCode remarks say the same. Both now include sort changes, and the remark points at the new property. The comment above the loop in changeoOrthoSort is rewritten, since "always updates txtreetreat" stops being true. The drop handler's comment only says the new order is written to the database, which holds for both paths.

A test should load a "3091" list for one doctor with three notes and drag the last one to the top. It should then check that TxNote Sort reads 1, 2, 3 in the new order and that UpdID is the logged-in user. It should also check that no txtreetreat row changed, and that a fresh BindOrthoTodoNoteList shows the dragged order. The matching test for an ordinary group code should confirm that the txtreetreat Sort values are renumbered as before and that TxNote is untouched. A third check should show that a note belonging to another doctor or kind with the same Seq pattern keeps its Sort, since the doctor and kind filters keep the batch inside the listed rows.

@@ -5,8 +5,8 @@
  * set before either call. In manage mode the delete button soft-deletes a row, the add label opens
  * the popup edit form, and ValidateRow passes the edited row to saveGroup, which inserts or
  * updates it and then rebinds. Dragging rows reorders the bound DataTable and then rewrites the
- * Sort column of every listed row. Sub codes "3091" and "3092" send deletes and saves to TxNote;
- * all other codes use txtreetreat and the CreateTxTreeCode calls.
+ * Sort column of every listed row. Sub codes "3091" and "3092" send deletes, saves and the new
+ * sort order to TxNote; all other codes use txtreetreat and the CreateTxTreeCode calls.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Chooses both the row group and the target table: "3091" and "3092" route deletes and
-        /// saves to TxNote, and any other value goes to txtreetreat. In that second path saveGroup
+        /// Chooses both the row group and the target table: "3091" and "3092" route deletes,
+        /// saves and sort changes to TxNote (see IsNoteKind), and any other value goes to
+        /// txtreetreat. In that second path saveGroup
         /// takes its first four characters, so a shorter code throws ArgumentOutOfRangeException
         /// there.
         /// </summary>
@@ -62,6 +63,16 @@
             {
                 _txSubCode = value;
             }
+        }
+
+        /// <summary>
+        /// True when TxSubCode is "3091" or "3092", the kinds whose rows live in TxNote. Deletes,
+        /// saves and drag reordering all decide their target table here, so the three paths
+        /// always agree. Like the checks it replaces, it throws when TxSubCode is null.
+        /// </summary>
+        private bool IsNoteKind
+        {
+            get { return _txSubCode.Equals("3091") || _txSubCode.Equals("3092"); }
         }
         /// <summary>
         /// 원장코드 값
@@ -247,7 +258,7 @@
             };
             // TxNote rows are matched by their Seq alone. txtreetreat rows need the group, the
             // doctor and the key, so only those extra parameters are added in that branch.
-            if (_txSubCode.Equals("3091") || _txSubCode.Equals("3092"))
+            if (IsNoteKind)
             {
                 sql = @"UPDATE TxNote SET Valid =  'N' , UpdID = @iUserID, UpdDate = Now()
           WHERE Seq = @iTxKey ;";
@@ -511,7 +522,7 @@
                 return;
             DBTXSetting controller = new DBTXSetting();
             var retRow = -1;
-            if (_txSubCode.Equals("3091") || _txSubCode.Equals("3092"))
+            if (IsNoteKind)
             {
                 // In TxNote a blank key means a new note; any other key is treated as an existing
                 // Seq.
@@ -656,11 +667,21 @@
                 new MySqlParameter("@iGroupID", _txSubCode),
                 new MySqlParameter("@iDoctorID", _doctorID)
             };
-            // Walks the view in display order, so Sort follows what the user sees after the drop;
-            // the batch always updates txtreetreat rows filtered by group and doctor.
+            // Walks the view in display order, so Sort follows what the user sees after the drop.
+            // Note lists ("3091", "3092") renumber TxNote rows by Seq within this doctor and kind,
+            // the same filter BindOrthoTodoNoteList reads with; @iGroupID carries the kind there.
+            // They also stamp UpdID and UpdDate like the other TxNote changes, and GSort is left
+            // as it is. Every other list updates txtreetreat rows filtered by group and doctor.
+            bool isNote = IsNoteKind;
+            if (isNote)
+                parm.Add(new MySqlParameter("@iUserID", LoginInfo.UserID));
             for (int i = 0; i < this.grdTxListView.RowCount; i++)
             {
-                sql.Append($@"UPDATE  txtreetreat  SET Sort = @iSort{i}
+                if (isNote)
+                    sql.Append($@"UPDATE  TxNote  SET Sort = @iSort{i}, UpdID = @iUserID, UpdDate = Now()
+                                WHERE  DoctorID = @iDoctorID AND TreatKind = @iGroupID AND Seq = @iTxKey{i}  ; ");
+                else
+                    sql.Append($@"UPDATE  txtreetreat  SET Sort = @iSort{i}
                                 WHERE  GroupId = @iGroupID AND DoctorID = @iDoctorID AND TxKey = @iTxKey{i}  ; ");
                 parm.Add(new MySqlParameter($"@iSort{i}", i + 1));
                 parm.Add(new MySqlParameter($"@iTxKey{i}", this.grdTxListView.GetRowCellValue(i, "TxKey").ToString()));
